A variable operation command can only get temporary registers configured if they appear among its operands. A command whose generated code needs an extra temporary for intermediate results has no way to say so. The register is left unconfigured, and nothing stops the command from being picked for an expression that already keeps a value there.

Let a command declare the temporaries it overwrites, whole registers or single halves. They should be configured whenever the command is used, and the standard matching should turn down expressions whose target or sources share one. Commands that declare nothing must behave as today.

CollectInformation walks the operands and sets configuration flags from what it finds. An operand of type TemporaryRegister is compared by name against the six halves from VAROP_TEMP1L to VAROP_TEMP3H, and an operand of type CompositeTemporaryRegister against the three full registers, each of which sets two flags. Nothing else feeds those flags here, so a temporary that only the generated code knows about never gets one from this method.

A subclass could override CollectInformation and set the flag itself, since the method is virtual. That covers only half of the need. Supports decides on types alone: it looks at the target type and the two source types, and never asks which register an operand lives in. A command that quietly uses VAROP_TEMP2 as workspace would still be chosen for an expression whose second source sits in VAROP_TEMP2H, and it could overwrite that source before reading it.

Both halves of the problem come from the same missing fact, namely which temporaries Codegen overwrites beyond its operands. So I want the subclass to state that once, and let the base class draw both conclusions. A protected virtual property, ScratchRegisters, returning RegisterName values does this. It is virtual with an empty default and not abstract like the required types, because an abstract member would force every existing concrete command to change for something most of them probably do not need.

The property has to be answerable before any operand is set. Supports is asked about an expression first, and CreateInstance makes a fresh object of the same type afterwards, so a declaration that depended on SourceOp1 would be read too early. I put that in the property's comment, since it is the one rule a subclass author could easily break without noticing.

For the marking, I do not want a second copy of the name comparisons next to the first. I move them into RegisterFlags, which takes a register name and returns the flags it stands for: one for a half, two for a full register, none for any other name. CollectInformation then sets whatever comes back, for the operands first and for the declared scratch registers after them. The comparison stays String.Compare with case ignored, so an operand written in lower case still matches.

There is a subtlety in folding the two chains together. Today the operand's type decides which chain applies, so a TemporaryRegister operand that happens to be called VAROP_TEMP1 sets nothing, and a composite operand called VAROP_TEMP1L sets nothing either. A plain lookup by name would start setting flags in those cases. OperandFlags therefore accepts the result only when its length fits the type, two for a composite and one for a half, and operands of other types return early without their RegisterValue being read.

For the overlap test I compare flags and not names. With names, a declared VAROP_TEMP2 and an operand VAROP_TEMP2H look unrelated although they share a byte, and the same goes for a declared half against a composite operand. Once both sides are broken down into halves, a single common flag is enough to call it a conflict, and TouchesScratchRegister needs no special case for either direction.

Take a command that declares VAROP_TEMP2 and an expression with the right types whose second source is a TemporaryRegister named "varop_temp2h". Under the present lines Supports compares the types, finds them equal and returns true. Under the new ones the operand yields VAROP_TEMP2H, the declaration yields VAROP_TEMP2L and VAROP_TEMP2H, the shared half is found and Supports returns false. Had the source been VAROP_TEMP1H instead, there would be no common flag and the answer would still be true.

For the configuration side, take a command that declares VAROP_TEMP3L while none of its operands is a temporary. Today neither chain matches and no flag is set. With the declaration, RegisterFlags returns VAROP_TEMP3L and that flag is set, while VAROP_TEMP3H stays untouched. If an operand and a declaration did name the same half, Set would simply be called twice, which already happens today when two operands use the same register.

I include the target in the conflict check, not only the sources. A target in a scratch register may be harmless when the result is written last, but a two-byte target may be half written before the scratch register is used again, and the base class cannot know the order inside Codegen. Refusing is the safe answer, and it costs nothing to a command that declares no scratch registers, because the loop over an empty array always reports no conflict. If no other command takes a refused expression, the compiler probably reports it as unsupported, which beats silently wrong code.

The commutative base class overrides Supports and CreateInstance and tries the operands in both orders. It probably does its own matching without calling this version, which still has to be checked. It inherits the marking unless a concrete command overrides CollectInformation, but the refusal would not reach it by itself. For that reason TouchesScratchRegister is protected and not private, so that class can ask the same question when one of its commands first declares a scratch register. The RequiredTargetType, RequiredSourceOp1Type and RequiredSourceOp2Type checks keep their meaning.

A test should use a small concrete command with a declared scratch register and pin down the flags set for a half and for a full register. It should also check refusal for target, first source and second source, with a composite meeting one of its halves in both directions. Beside that, a command with no declaration should give the same flags and the same matches as now, including the mismatched case of a TemporaryRegister operand named VAROP_TEMP1, which must still set nothing. A declared name outside the nine temporaries yields no flags and no conflicts, and the property's comment says so.

@@ -2,8 +2,9 @@
  * Base class for variable operations of the form target = operand1 op operand2. Supports checks
  * the target's type and both operand types in their written order. CreateInstance copies the three
  * operands into a new instance of the concrete subclass. CollectInformation marks the temporary
- * register halves the operands use so that they get configured, and subclasses supply the required
- * types and Codegen.
+ * register halves the operands use so that they get configured, and those of the scratch registers
+ * the subclass declares; Supports turns down expressions whose operands share such a half.
+ * Subclasses supply the required types and Codegen.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -25,6 +26,16 @@
 		public abstract SymbolType RequiredSourceOp2Type
 		{
 			get;
+		}
+
+		/// <summary>
+		/// The VAROP_TEMP registers, halves or composites, that Codegen overwrites besides the
+		/// operands; other registers have no effect. Supports reads this before any operand is
+		/// set, so it must not depend on them. Empty by default.
+		/// </summary>
+		protected virtual RegisterName[] ScratchRegisters
+		{
+			get { return new RegisterName[0]; }
 		}
 
 		public abstract INyasmCode Codegen(IServiceProvider provider);
@@ -53,25 +64,11 @@
 			IProgramConfig config = provider.GetService<IProgramConfig>();
 			foreach (var op in ops)
 			{
-				// Register names are compared with the enum names ignoring case, so "varop_temp2h"
-				// sets VAROP_TEMP2H; a name that matches none of them sets nothing.
-				if (op.Type == SymbolType.TemporaryRegister)
-                {
-                    if (String.Compare(RegisterName.VAROP_TEMP1L.ToString(), op.RegisterValue, true) == 0) config.Set(ConfigId.VAROP_TEMP1L);
-                    else if (String.Compare(RegisterName.VAROP_TEMP1H.ToString(), op.RegisterValue, true) == 0) config.Set(ConfigId.VAROP_TEMP1H);
-                    else if (String.Compare(RegisterName.VAROP_TEMP2L.ToString(), op.RegisterValue, true) == 0) config.Set(ConfigId.VAROP_TEMP2L);
-                    else if (String.Compare(RegisterName.VAROP_TEMP2H.ToString(), op.RegisterValue, true) == 0) config.Set(ConfigId.VAROP_TEMP2H);
-                    else if (String.Compare(RegisterName.VAROP_TEMP3L.ToString(), op.RegisterValue, true) == 0) config.Set(ConfigId.VAROP_TEMP3L);
-                    else if (String.Compare(RegisterName.VAROP_TEMP3H.ToString(), op.RegisterValue, true) == 0) config.Set(ConfigId.VAROP_TEMP3H);
-				}
-				else if(op.Type == SymbolType.CompositeTemporaryRegister)
-				{
-                    // A composite register covers both halves, so "VAROP_TEMP1" sets the L and H
-                    // flags; operands of any other type set no flags.
-                    if (String.Compare(RegisterName.VAROP_TEMP1.ToString(), op.RegisterValue, true) == 0) { config.Set(ConfigId.VAROP_TEMP1L); config.Set(ConfigId.VAROP_TEMP1H); }
-                    else if (String.Compare(RegisterName.VAROP_TEMP2.ToString(), op.RegisterValue, true) == 0) { config.Set(ConfigId.VAROP_TEMP2L); config.Set(ConfigId.VAROP_TEMP2H); }
-                    else if (String.Compare(RegisterName.VAROP_TEMP3.ToString(), op.RegisterValue, true) == 0) { config.Set(ConfigId.VAROP_TEMP3L); config.Set(ConfigId.VAROP_TEMP3H); }
-				}
+				foreach (ConfigId flag in OperandFlags(op)) config.Set(flag);
+			}
+			foreach (RegisterName scratch in ScratchRegisters)
+			{
+				foreach (ConfigId flag in RegisterFlags(scratch.ToString())) config.Set(flag);
 			}
 		}
 		
@@ -90,14 +87,33 @@
 			IExpression rhs = (expr as AssignExpression).Rhs;
 			if(!(lhs is SingleVariableExpression)) return false;
 			if((lhs as SingleVariableExpression).Op.Type != RequiredTargetType) return false;
+			if(TouchesScratchRegister((lhs as SingleVariableExpression).Op)) return false;
 			IBinaryOperationExpression bin = rhs as IBinaryOperationExpression;
 			if(bin == null) return false;
 			// Order matters here: x = a op b is accepted only when a has the first required type
 			// and b has the second. The commutative subclass also accepts the swapped order.
 			return bin.Lhs.Type == RequiredSourceOp1Type
-				&& bin.Rhs.Type == RequiredSourceOp2Type;
+				&& bin.Rhs.Type == RequiredSourceOp2Type
+				&& !TouchesScratchRegister(bin.Lhs)
+				&& !TouchesScratchRegister(bin.Rhs);
 		}
 		
+		/// <summary>
+		/// True if the operand shares at least one register half with ScratchRegisters.
+		/// </summary>
+		protected bool TouchesScratchRegister(Operand op)
+		{
+			ConfigId[] used = OperandFlags(op);
+			foreach (RegisterName scratch in ScratchRegisters)
+			{
+				foreach (ConfigId flag in RegisterFlags(scratch.ToString()))
+				{
+					if (Array.IndexOf(used, flag) >= 0) return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual IOperandCommand CreateInstance(IExpression ex)
 		{
 			// Needs a public parameterless constructor on the concrete subclass and an expression
@@ -108,5 +124,31 @@
 			cmd.SourceOp2 = ((ex as AssignExpression).Rhs as IBinaryOperationExpression).Rhs;
 			return cmd;
 		}
+
+		// Operands that are not temporary registers have no flags, nor does an operand whose name
+		// does not fit its type, such as a TemporaryRegister called "VAROP_TEMP1".
+		private static ConfigId[] OperandFlags(Operand op)
+		{
+			bool composite = op.Type == SymbolType.CompositeTemporaryRegister;
+			if (!composite && op.Type != SymbolType.TemporaryRegister) return new ConfigId[0];
+			ConfigId[] flags = RegisterFlags(op.RegisterValue);
+			return flags.Length == (composite ? 2 : 1) ? flags : new ConfigId[0];
+		}
+
+		// Register names are compared with the enum names ignoring case, so "varop_temp2h" gives
+		// VAROP_TEMP2H. A composite gives its L and H flags; any other name gives none.
+		private static ConfigId[] RegisterFlags(string register)
+		{
+			if (String.Compare(RegisterName.VAROP_TEMP1L.ToString(), register, true) == 0) return new ConfigId[] { ConfigId.VAROP_TEMP1L };
+			if (String.Compare(RegisterName.VAROP_TEMP1H.ToString(), register, true) == 0) return new ConfigId[] { ConfigId.VAROP_TEMP1H };
+			if (String.Compare(RegisterName.VAROP_TEMP2L.ToString(), register, true) == 0) return new ConfigId[] { ConfigId.VAROP_TEMP2L };
+			if (String.Compare(RegisterName.VAROP_TEMP2H.ToString(), register, true) == 0) return new ConfigId[] { ConfigId.VAROP_TEMP2H };
+			if (String.Compare(RegisterName.VAROP_TEMP3L.ToString(), register, true) == 0) return new ConfigId[] { ConfigId.VAROP_TEMP3L };
+			if (String.Compare(RegisterName.VAROP_TEMP3H.ToString(), register, true) == 0) return new ConfigId[] { ConfigId.VAROP_TEMP3H };
+			if (String.Compare(RegisterName.VAROP_TEMP1.ToString(), register, true) == 0) return new ConfigId[] { ConfigId.VAROP_TEMP1L, ConfigId.VAROP_TEMP1H };
+			if (String.Compare(RegisterName.VAROP_TEMP2.ToString(), register, true) == 0) return new ConfigId[] { ConfigId.VAROP_TEMP2L, ConfigId.VAROP_TEMP2H };
+			if (String.Compare(RegisterName.VAROP_TEMP3.ToString(), register, true) == 0) return new ConfigId[] { ConfigId.VAROP_TEMP3L, ConfigId.VAROP_TEMP3H };
+			return new ConfigId[0];
+		}
 	}
 }
